When a table group that must stay together is too tall for a page, the overflow error can mislead. It names only the group's first row, even when several rows are held together. It also says the room is "below the head" when only brought-forward rows stand above the group, and it never says when those rows are what takes the missing space. The error should give the whole range of rows, state correctly what stands above them, and point at the brought-forward rows when they are the cause. Errors for a single row under just the head should read as they do today.

The error for a kept group that cannot fit is the only thing an author has to go on when a table refuses to lay out, so it has to be right about which rows are concerned and what is in their way. Today it is built inline from three interpolated strings, and two of the facts it states are guesses. The row number is always `part.RowOffset + first + 1`, although `first` and `last` together bound the group. The phrase after the room is " below the head" whenever `lead` is not empty, although `MeasureAt` also puts brought-forward rows in that list, with or without a head in front of them.

Take a region 700 pt high with no head in the lead, brought-forward rows of 50 pt, a 6 pt gap and no carried-forward rows. Body rows 8 to 10 form one group of 660 pt. The lead takes 56 pt, so the room is 644 pt. The present text says that table row 8 is 660 pt tall and that the page has room for 644 pt below the head, then advises letting it break or making it shorter. Row 8 alone is not 660 pt tall, there is no head, and the rows that really take the space are never mentioned.

There is already a model for a better answer. `CarriedCause` asks whether the room falls short but would suffice if the carried-forward rows took nothing, and a positive answer selects a message that blames those rows. The same arithmetic holds for the brought-forward rows: with 56 pt given back, 644 becomes 700, which covers 660. The new message then says table rows 8 to 10 are 660 pt tall and kept together, but the brought-forward rows above them take 56 pt and leave room for 644 pt, and it advises making those rows shorter.

I reuse `CarriedCause` for both checks and widen its summary instead of renaming it. The class is partial, so another part of it probably calls the method by that name, and the test itself does not change. The wording moves into a method of its own, `KeptOverflow`, because subject, verb, pronoun and lead phrase now vary independently, and nesting all that in the conditional inside `PlaceGroup` would be unreadable.

To know what the lead holds, I could have `MeasureAt` return another value, or tag each block with its part. Both widen something for the sake of an error text. The list has a fixed order, head first and brought-forward rows after it, so more blocks than the head accounts for means the last one is the brought-forward rows. That makes the order something the message relies on, and I note it where the list is filled so that nobody swaps the two by accident.

The carried-forward check stays first, so a group that either kind of row could explain still gets the carried-forward message. When only the two together are to blame, neither check succeeds and the general message appears, now with a correct phrase about what is above. A group too tall even without the brought-forward rows also gets the general message: at 720 pt in the example, 700 is still short, and blaming those rows would be wrong advice. Foot rows can follow brought-forward rows too, so the new check is not limited to the body.

A lone row under only the head must keep its text exactly. With a 40 pt head, a 6 pt gap and 50 pt of carried-forward rows, the room is 604 pt. Row 3 at 650 pt gives 654 once the 50 is returned, so both the present and the new lines say the carried-forward rows below it take 50 pt and leave room for 604 pt below the head. The exception type and the path passed with it are the same as well.

Tests should pin the full text for that single-row case, the range and plural wording for a multi-row group, and the brought-forward cause with and without a head in the lead. One more should place a group just beyond what removing the brought-forward rows would free, to show that the general advice comes back there. Anyone matching the old wording for multi-row groups or brought-forward leads will notice the difference, which is the intent.

@@ -264,13 +264,8 @@
                         // For example, a 700 pt region with a 40 pt head and a 6 pt gap, plus 50
                         // pt of carried rows, leaves 700 − 46 − 50 = 604 pt.
                         double room = _owner._region.Bottom - _owner._region.Top - width2 - foot;
-                        string below = lead.Count == 0 ? string.Empty : " below the head";
                         throw new LayoutOverflowException(
-                            kind == PartKind.Body && CarriedCause(foot, room, block.Height)
-                                ? $"Table row {part.RowOffset + first + 1} is {block.Height:0.##} pt tall and kept together, but the carried-forward rows below it take {foot:0.##} pt and leave room for {Math.Max(0, room):0.##} pt{below}. Make the carried-forward rows shorter, or use a master with more room."
-                            : kind == PartKind.Body
-                                ? $"Table row {part.RowOffset + first + 1} is {block.Height:0.##} pt tall and kept together, but the page has room for {room:0.##} pt{below}. Let it break (keepTogether: false, no rowSpan, no keepWithNext), make it shorter, or use a master with more room."
-                                : $"The table {kind.ToString().ToLowerInvariant()} rows are {block.Height:0.##} pt tall, but the page has room for {room:0.##} pt{below}. Make them shorter or use a master with more room.",
+                            KeptOverflow(kind, part, first, last, lead, withHead, block.Height, room, foot),
                             _owner.Path);
                     }
 
@@ -497,7 +492,35 @@
             finally { _cols = saved; }
         }
 
-        /// <summary>Whether the carried-forward rows, taking <paramref name="reserve"/>, are what makes a part needing <paramref name="needed"/> not fit in <paramref name="room"/>.</summary>
+        /// <summary>The message for a kept group of height <paramref name="needed"/> that does not fit in the <paramref name="room"/> a page leaves between the group's lead and the carried-forward rows, which take <paramref name="foot"/>.</summary>
+        private string KeptOverflow(PartKind kind, TablePart part, int first, int last,
+            List<Block> lead, bool withHead, double needed, double room, double foot)
+        {
+            // The head comes first in the lead, so a block beyond it is the brought-forward rows.
+            bool brought = lead.Count > (withHead ? 1 : 0);
+            double broughtHeight = brought ? lead[^1].Height + _spec.GapY : 0;
+            string below = (withHead, brought) switch
+            {
+                (true, true) => " below the head and the brought-forward rows",
+                (true, false) => " below the head",
+                (false, true) => " below the brought-forward rows",
+                _ => string.Empty,
+            };
+            bool body = kind == PartKind.Body;
+            string them = body && last == first ? "it" : "them";
+            string subject = body
+                ? $"{RowsName(part, first, last)} {needed:0.##} pt tall and kept together"
+                : $"The table {kind.ToString().ToLowerInvariant()} rows are {needed:0.##} pt tall";
+            if (body && CarriedCause(foot, room, needed))
+                return $"{subject}, but the carried-forward rows below {them} take {foot:0.##} pt and leave room for {Math.Max(0, room):0.##} pt{below}. Make the carried-forward rows shorter, or use a master with more room.";
+            if (CarriedCause(broughtHeight, room, needed))
+                return $"{subject}, but the brought-forward rows above {them} take {broughtHeight:0.##} pt and leave room for {Math.Max(0, room):0.##} pt. Make the brought-forward rows shorter, or use a master with more room.";
+            return body
+                ? $"{subject}, but the page has room for {room:0.##} pt{below}. Let {them} break (keepTogether: false, no rowSpan, no keepWithNext), make {them} shorter, or use a master with more room."
+                : $"{subject}, but the page has room for {room:0.##} pt{below}. Make them shorter or use a master with more room.";
+        }
+
+        /// <summary>Whether the carried-forward or brought-forward rows, taking <paramref name="reserve"/>, are what makes a part needing <paramref name="needed"/> not fit in <paramref name="room"/>.</summary>
         private static bool CarriedCause(double reserve, double room, double needed)
             => reserve > 0 && room < needed && room + reserve >= needed;
 
@@ -580,6 +603,12 @@
         private int BodyOffset(PartKind kind)
             => kind != PartKind.Body ? 0 : _table.Body.RowOffset;
 
+        /// <summary>The body rows from <paramref name="first"/> to <paramref name="last"/> by their one-based numbers in the whole table, with the verb that agrees with them.</summary>
+        private static string RowsName(TablePart part, int first, int last)
+            => last > first
+                ? $"Table rows {part.RowOffset + first + 1} to {part.RowOffset + last + 1} are"
+                : $"Table row {part.RowOffset + first + 1} is";
+
         private static string PartName(PartKind kind) => kind switch
         {
             PartKind.Head => "Head",
@@ -610,6 +639,8 @@
             // NoLead is shared, so it is never added to. A new list is made whenever something
             // will be added.
             List<Block> lead = withHead || brought ? new List<Block>(2) : NoLead;
+            // The head goes first. KeptOverflow tells the brought-forward rows by their place
+            // after it.
             if (withHead)
                 lead.Add(Head());
             if (brought)
